When a user's active flag is switched and the audit entry for it cannot be written, the method returns false as though nothing happened, yet the switch has already been saved. A failed result, or an error during auditing, should leave the login's active state as it was, with no transaction of the method's own left open. Otherwise access changes go unaudited, and a retry reverses them.

The summary of UpdateUserActiveDeactive promises false "after rolling back" when the audit step fails, but the order of the calls breaks that promise. Right after ExecuteSQL runs the toggle, CommitTransaction makes it permanent. Only then does DBLoginAuditTrail run for users where blnNewLogin is false, and its result picks a second commit or RollBackTransaction. By that point the toggle is outside anything the rollback can undo. An exception from the audit step has the same effect: the catch rethrows, and the flag stays changed with no audit entry.

Take a Login user whose Active is 1, with the audit step returning false. Under the present lines the flag becomes 0, that is committed, the rollback does not touch it, and the caller gets false with Active at 0. An operator who tries again flips it back to 1, the opposite of what was wanted. With a single decision at the end, the same input rolls the toggle back, so Active is still 1 when false comes back, and a retry does the right thing. A user with blnNewLogin true skips the audit, gets one commit and receives true, both before and after.

I want the audit outcome known before anything is committed, so result starts as true, takes the value of DBLoginAuditTrail when an audit is due, and then drives one commit or one rollback. Flipping the bit a second time after a failed audit would also restore the value, but it is another write that can itself fail, and it leaves a window in which the wrong state is visible. Writing the audit entry ahead of the toggle only moves the problem, because an entry could then describe a change that never took place.

Removing the early commit means an exception from the audit step now arrives while the toggle is still pending. When the method opened the transaction itself, nobody else can end it, so the catch has to roll back before rethrowing; blnTransaction already marks that case, and the finally block relies on it too. With a passed-in accessor I leave exceptions to the caller, which probably does its own cleanup. A false audit result still rolls back on that accessor, as it does today, but that now also undoes any earlier uncommitted work of the caller's in the same transaction. The active/inactive code passes its own accessor and ignores the returned value, so whether it should react to false still has to be checked.

I also need to confirm that DBLoginAuditTrail neither begins nor commits a transaction on the accessor it receives by ref, since either would undermine the shared outcome. Tests should pin down that Active is unchanged after a false audit result, that it is unchanged after an audit exception with a null oDB and the exception still reaches the caller, that a successful audit keeps both the toggle and the entry, and that the blnNewLogin path still commits and returns true without an audit call.

@@ -143,8 +143,10 @@
         /// Flips the Active bit of the Login row for UserID. For users found only in Login, it also
         /// writes an update audit entry through DBLoginAuditTrail. With a null oDB it opens its own
         /// common-database accessor and transaction; otherwise it uses the accessor passed in.
-        /// Returns true on success and false when the audit step reports failure, after rolling
-        /// back.
+        /// The toggle and its audit entry are committed together. Returns true on success and false
+        /// when the audit step reports failure, after rolling both back. On an exception only a
+        /// transaction opened here is rolled back; one on a passed-in accessor is left to the
+        /// caller.
         /// </summary>
         public bool UpdateUserActiveDeactive(string UserID, string LoginID, IFINIQDBAccess oDB, string IP)
         {
@@ -238,24 +240,27 @@
                 oDB.ExecuteSQL(sSQL, parm);
 
 
-                // The commit comes before the audit step. DBLoginAuditTrail receives oDB by ref,
-                // and its boolean result chooses between a second commit and a rollback.
-                oDB.CommitTransaction(OnErrorAction.RollBack, true);
                 // Only Login users get an audit entry; NewLogin users return true without one.
+                result = true;
                 if (blnNewLogin == false) {
-                    if (DBLoginAuditTrail("U", UD, LoginID, ref oDB, IP)) {
-                        oDB.CommitTransaction(OnErrorAction.RollBack, true);
-                        result = true;
-                    } else {
-                        oDB.RollBackTransaction(true);
-                        result = false;
-                    }
+                    result = DBLoginAuditTrail("U", UD, LoginID, ref oDB, IP);
+                }
+
+                // Nothing is committed until the audit outcome is known, so a failed audit also
+                // takes the toggle back.
+                if (result) {
+                    oDB.CommitTransaction(OnErrorAction.RollBack, true);
                 } else {
-                    result = true;
+                    oDB.RollBackTransaction(true);
                 }
             } catch (Exception ex) {
                 ProjectData.SetProjectError(ex);
                 Exception ex1 = ex;
+                // The toggle may still be pending here. Only a transaction started by this method
+                // is ended; a caller's own transaction is left for the caller to end.
+                if (blnTransaction && oDB != null) {
+                    oDB.RollBackTransaction(true);
+                }
                 throw;
             } finally {
                 if (blnTransaction) {
